Importing assets from a spreadsheet breaks on blank cells. An empty quantity or purchase date stops the whole import, although both already have defaults when the column is absent, and rows before it stay saved. Rows that are completely empty should be passed over, blank quantities and dates should get those same defaults, and the success message should count only the assets actually imported.

ImportExcel already decides what a missing quantity and a missing purchase date mean: qty starts at 1 and gd starts at AppConfig.Current_dateN. Those defaults only survive when the sheet has no Lqty or LGdate column at all. Once the column exists, each cell goes straight to Convert.ToInt32 or Convert.ToDateTime, and a blank one throws. The method's own comment says that earlier rows stay saved in that case, so the user is left with half a sheet imported and would probably create duplicates by running it again.

Take a sheet with Lname and Lqty mapped, holding Pen and 3, then Ink and an empty cell, then a row with nothing in it. At present Pen is saved, and Ink throws on the integer conversion, so the import ends with the conversion error as its message. With the new lines Pen goes in with 3, Ink goes in with a quantity of 1, the empty row is skipped, and the message reads "2 条 导入成功！". If only Lname were mapped, the empty row would not fail today: it would go on towards the insert with an empty name and be counted as a success, which is no better.

Keeping qty at 1 for a blank cell is not enough by itself. Lqty starts with L, so its raw text is also put into the header's value list, and a blank would be sent there as an empty literal while the default drives the tags. I therefore write qty into Vals for that case, so the header and the tag count agree. For LGdate, leaving gd alone is sufficient, because that column is kept out of the list and appended separately. Only blank cells get this treatment; text such as "three" or an unreadable date still throws, since guessing there would hide a real mistake in the sheet.

Cleaning the DataTable beforehand by deleting empty rows is an alternative, but it alters the caller's table more than the column renaming already does, and it still leaves the blank cells in otherwise filled rows. Testing inside the loop covers both with one small check that treats DBNull, an empty string and plain spaces alike. A row counts as empty only when every column is blank, including unmapped ones, so a row that carries just a serial number is still imported.

The final count can no longer be dataTable.Rows.Count, so I count rows once their tags are stored; for a sheet without empty rows the two numbers match. The tests expect the column-mapping hint when nothing is mapped, and any row with content still reaches that check. A table made up solely of empty rows now reports 0 instead of the hint, which seems fair. A test should pin down the three-row sheet above, a blank LGdate falling back to the default date, the header quantity of 1 matching a single tag, and non-numeric quantity text still ending the import.

@@ -171,10 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// 单元格是否为空（DBNull、空字符串或只有空格）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankCell(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
+        }
+
         //批量插入入库单
         public string ImportExcel(DataTable dataTable, List<string> vals, List<string> clsName)
         {
-            // Each DataTable row becomes one lt_wmsdata header plus its tags, inserted row by row.
+            // Each DataTable row that is not entirely blank becomes one lt_wmsdata header plus its
+            // tags, inserted row by row.
             // If a later row throws or has no mapped column, the earlier rows stay saved and the
             // returned message gives the stop reason instead of a count.
             string msg = "";
@@ -193,12 +204,18 @@
                         }
                     }
                 }
+                int imported = 0;//实际导入条数
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
+                    //整行为空则跳过
+                    if (Array.TrueForAll(dataTable.Rows[i].ItemArray, IsBlankCell))
+                    {
+                        continue;
+                    }
                     string LFileds = "";//列名字符串
                     string Vals = "";//插入的值字符串
                     // qty stays 1 and gd stays AppConfig.Current_dateN when the row has no Lqty or
-                    // LGdate column.
+                    // LGdate column, or when its cell there is blank.
                     int qty = 1;//默认插入一条
                     string gd = AppConfig.Current_dateN;//购置日期默认当天
                     //先只插入lt_wmsdata的列名
@@ -214,9 +231,19 @@
                             {
                                 // LGdate is kept out of the column list and reformatted to
                                 // yyyy-MM-dd, then appended after LStatus at the end of the
-                                // insert; a cell that Convert.ToDateTime cannot read throws and
-                                // ends the import.
-                                gd = Convert.ToDateTime(dataTable.Rows[i][j]).ToString("yyyy-MM-dd");
+                                // insert; a blank cell keeps the default, and any other cell that
+                                // Convert.ToDateTime cannot read throws and ends the import.
+                                if (!IsBlankCell(dataTable.Rows[i][j]))
+                                {
+                                    gd = Convert.ToDateTime(dataTable.Rows[i][j]).ToString("yyyy-MM-dd");
+                                }
+                            }
+                            else if (cName.Equals("Lqty") && IsBlankCell(dataTable.Rows[i][j]))
+                            {
+                                // The header stores the default quantity, so it agrees with the
+                                // number of tags created below.
+                                LFileds += cName + ",";
+                                Vals += "'" + qty + "',";
                             }
                             else
                             {
@@ -225,8 +252,8 @@
                             }
                         }
                         // Lqty is both inserted as a column, since it starts with L, and parsed as
-                        // the tag count; text that is not an integer throws.
-                        if (cName.Equals("Lqty"))
+                        // the tag count; text that is neither blank nor an integer throws.
+                        if (cName.Equals("Lqty") && !IsBlankCell(dataTable.Rows[i][j]))
                         {
                             qty = Convert.ToInt32(dataTable.Rows[i][j].ToString());
                         }
@@ -263,10 +290,12 @@
                         mStock.Add(ms);
                     }
                     this.SetStock(mStock);
-                }
-
-                // Reports the total row count; this is reached only when every row was processed.
-                msg = dataTable.Rows.Count.ToString() + " 条 导入成功！";
+                    imported++;
+                }
+
+                // Reports the imported rows without the skipped blank ones; this is reached only
+                // when every row was processed.
+                msg = imported.ToString() + " 条 导入成功！";
             }
             catch (Exception ex)
             {
